The timed mover can only travel one way. When it repeats, the object glides from the start position to the end position and then snaps straight back, which looks wrong for hovering icons, swaying hints and similar effects. Please let callers ask for a there-and-back movement, where the object waits at the end and then glides back over the same move time. It should be available both as an endless repeat and as a single round trip that comes to rest exactly at the start position. Existing repeating and one-shot moves must behave as they do today.

The mover turns elapsed time into a position in two steps. It reduces count to a time inside the current cycle, then maps that time to funcT, a fraction of offsetPos that is added to startPos. The fraction is 0 during the start wait, rises linearly while the move lasts, and is 1 for everything after it. Nothing in that mapping ever brings the fraction down again, so the only way back to startPos is for the cycle to wrap round.

That wrap is the jump. Take a start of zero, an end of (10, 0, 0), waits of 0.2 and 0.3 and a move of 0.5. The cycle is 1.0 s long. At count 0.95 the object rests at x = 10; at count 1.05 the time within the cycle is 0.05, which is still inside the start wait, so x is 0. The whole distance is covered between two frames. For a conveyor-like effect that is right, but for anything meant to sway it is a visible snap.

A caller can't easily work around this from outside. It would have to start a one-shot move, guess when it ends, and start another with the endpoints swapped. The finishing branch only sets the position and clears bUpdate, so it announces nothing, and any separate timer would drift against the frame in which the move actually ends. The cycle arithmetic already lives here, so the return belongs here too.

I want two new values in ContinueTime, PINGPONG for the endless version and PINGPONG_ONCE for a single round trip. The enum already answers the question of what happens when the move is over, so the return trip fits there better than an extra boolean parameter, which would have to be combined with LOOP and ONCE and passed through every layer. I place them after ONCE so that LOOP and ONCE keep their numeric values, in case anything stores the mode as a number.

The cycle length has to grow first. roundT is the sum of the move and both waits, and a round trip needs the move twice, so in StartAni I add moveTime once more for the two new modes. With the example values the cycle becomes 1.5 s instead of 1.0 s. This relies on mContinue being assigned before the length is computed, which I have to confirm when I place the condition. I do not halve the move to squeeze both legs into the old length: the caller's move time would then silently mean something different from one mode to another.

The mapping itself now has four phases instead of three, and I would rather not grow the chain of conditions inside Update. I move it into GetMoveFraction, which takes the time within the cycle and returns the fraction. The first two phases keep their bounds: at or below startWait gives 0, and strictly below startWait plus moveTime gives the linear share. After that, one-way modes return 1 for the rest of the cycle, just as the last branch does now. Only the there-and-back modes go on to the fourth phase once the end wait has passed.

On the way back the fraction is 1 minus the share of moveTime already spent. With the example values the return begins at 1.0, so at count 1.05 the fraction is 0.9 and x is 9, where LOOP puts the object at 0. At count 1.25 the return is halfway and x is 5, while LOOP is already 0.05 s into its second move and shows x = 1. At count 1.45 the object is at x = 1, and the next cycle then opens with the start wait at x = 0, so there is no seam where the cycle wraps.

I clamp the return value to the range from 0 to 1. The end of the return leg is reached by adding the same durations in a different order from the one used for roundT, and in floating point the two sums need not agree to the last bit. Without the clamp the object could dip a hair past startPos in the last frame of a cycle. The outgoing leg needs no such help, because its upper bound is compared against the same sum that defines it.

The finishing branch needs care as well. It currently tests for ONCE and forces the position to endPos, which makes the resting place independent of the last sampled fraction. A single round trip needs the same guarantee with the other endpoint, so the branch covers both single-run modes and chooses startPos when the mode returns. If a slow frame takes count from 0.9 to 1.9 in the 1.5 s cycle, none of the return is ever drawn, but the object still ends exactly at startPos.

Two small predicates, IsPingPong and IsSingleRun, keep these decisions readable. The round-trip question is asked in the cycle length, in the mapping and at the finish, and spelling out a pair of enum comparisons each time would invite one of them to fall out of step. LOOP is neither, ONCE is only a single run, and PINGPONG_ONCE is both.

Existing callers must notice nothing. The animation tests start a ONCE move from zero to (10, 0, 0) with a move time of 1; its cycle stays 1 s and it still stops at endPos. The comments need to follow the behaviour, though: the header should describe the new modes, the remark on roundT should say that the move counts twice on a round trip, and StartMoveAnimation should state that its move time is the length of one crossing, since that is what a caller is most likely to misread.

A test for the endless mode should sample the example values at 0.45, 0.95, 1.25 and 1.6 and expect x to be 5, 10, 5 and 0, within a small tolerance. One for the single round trip should run past 1.5 s and check that the position equals the start exactly and stays there on later frames. It is also worth pinning LOOP at 1.05 with x = 0, so that the jump, which existing scenes probably depend on, is kept on purpose.

@@ -3,7 +3,9 @@
  * a linear move over moveTime, then a wait at the end. StartMoveAnimation checks its input and
  * attaches or reuses the component. StartAni precomputes the offset and the full cycle length, and
  * Update maps the time within the current cycle to a fraction of that offset. ONCE ends the run at
- * endPos, while LOOP jumps back to startPos each cycle until StopAni clears bUpdate.
+ * endPos, while LOOP jumps back to startPos each cycle until StopAni clears bUpdate. PINGPONG and
+ * PINGPONG_ONCE follow the end wait with a second linear move over moveTime back to startPos: the
+ * former repeats until StopAni, the latter ends the run at startPos.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +16,11 @@
     {
         LOOP,//循环
         ONCE,//执行一次后结束
+        PINGPONG,//往返循环
+        PINGPONG_ONCE,//往返一次后结束
     }
 
-    private float roundT = 0.6f;//前后等待时间 + 移动时间
+    private float roundT = 0.6f;//前后等待时间 + 移动时间(往返时移动时间计两次)
     private float count;
 
     public Vector3 endPos = Vector3.zero;//结束位置
@@ -31,6 +35,11 @@
     private ContinueTime mContinue;
     private bool bUpdate = true;
 
+    /// <summary>
+    /// Starts, or restarts, the timed move on obj. _moveT is the length of one crossing between
+    /// _start and _end, so the there-and-back modes spend it twice per cycle, with _startWT spent
+    /// at _start and _endWT spent at _end between the two crossings.
+    /// </summary>
     public static void StartMoveAnimation(GameObject obj, Vector3 _start, Vector3 _end, float _moveT, ContinueTime _continue = ContinueTime.LOOP,
         float _startWT = 0f, float _endWT=0f)
     {
@@ -75,7 +84,10 @@
 
         offsetPos = endPos - startPos;
         // One cycle spans both waits plus the move, for example 0.2 + 0.5 + 0.3 = 1.0 s.
+        // The there-and-back modes move twice, so the same values give 1.5 s.
         roundT = moveTime + startWait + endWait;
+        if (IsPingPong())
+            roundT += moveTime;
         FreshValue();
     }
 
@@ -83,6 +95,44 @@
     {
         count = 0;
         bUpdate = true;
+    }
+
+    /// <summary>
+    /// True for the modes that travel back to startPos with a second move.
+    /// </summary>
+    private bool IsPingPong()
+    {
+        return mContinue == ContinueTime.PINGPONG || mContinue == ContinueTime.PINGPONG_ONCE;
+    }
+
+    /// <summary>
+    /// True for the modes that end by themselves after one cycle.
+    /// </summary>
+    private bool IsSingleRun()
+    {
+        return mContinue == ContinueTime.ONCE || mContinue == ContinueTime.PINGPONG_ONCE;
+    }
+
+    /// <summary>
+    /// Maps a time within the cycle to a fraction of offsetPos: 0 is startPos, 1 is endPos.
+    /// </summary>
+    private float GetMoveFraction(float time)
+    {
+        if (time <= startWait)
+            return 0;
+
+        float moveEnd = startWait + moveTime;
+        if (time < moveEnd)
+            return (time - startWait) / moveTime;
+
+        // The one-way modes hold endPos for whatever is left of the cycle.
+        float backStart = moveEnd + endWait;
+        if (!IsPingPong() || time <= backStart)
+            return 1;
+
+        // With waits 0.2 and 0.3 and a move of 0.5, the way back runs from 1.0 to 1.5, so time
+        // 1.25 gives 0.5 again. The clamp absorbs float rounding at the end of the cycle.
+        return Mathf.Clamp01(1 - (time - backStart) / moveTime);
     }
 
     void Start()
@@ -98,28 +148,16 @@
             // so funcT = (0.45 - 0.2) / 0.5 = 0.5, halfway along.
             float time = count - (int)(count / roundT) * roundT;
 
-            float funcT = 0;
-            if (time <= startWait)
-            {
-                funcT = 0;
-            }
-            else if (time > startWait && time < (startWait + moveTime))
-            {
-                funcT = (time - startWait) / moveTime;
-            }
-            else if (time >= (startWait + moveTime))
-            {
-                funcT = 1;
-            }
+            float funcT = GetMoveFraction(time);
 
             transform.localPosition = startPos + offsetPos * funcT;
             count += Time.deltaTime;
 
-            // The final frame is forced to endPos, so ONCE ends exactly there whatever the last
-            // sampled fraction was.
-            if (mContinue == ContinueTime.ONCE && count >= roundT)//只进行一次
+            // The final frame is forced to the resting place, so a single run ends exactly there
+            // whatever the last sampled fraction was: endPos for ONCE, startPos for a round trip.
+            if (IsSingleRun() && count >= roundT)//只进行一次
             {
-                transform.localPosition = endPos;
+                transform.localPosition = IsPingPong() ? startPos : endPos;
                 bUpdate = false;
             }
         }
